A room config message can carry only some of its three switches, and it already tells "not sent" apart from "sent as false". There is no way, though, to lay such a partial message over an existing config. Callers must check every presence flag themselves, and a plain property copy turns unsent switches into explicit ones. We want a config to accept a partial update: sent switches win, including an explicit false, and unsent ones stay as they are. Settings from newer peers that we don't recognise must carry over too. Passing no update at all should be rejected as an argument error.

The class keeps each of its three switches in a nullable bool, where null means absent and any stored value, false included, counts as present. That distinction is what makes a partial message possible: a sender can state one switch and stay silent on the other two. The class reports presence through the Specified flags and uses it when deciding what to serialize, but it offers nothing that uses presence to combine two configs.

That gap matters because of where the type sits. RoomSetConfigRequest holds a GameConfigInfo, and so does GodProtocolMsg, so a config probably arrives as a request to alter settings that are already held somewhere else. Whether the present handlers treat an absent switch as "leave alone" still has to be checked at those places, but the message can express it, and the type itself should be able to honour it.

Today a consumer has two options. It can test isShowCardSpecified, isCanReverseSpecified and isCanDouPaiSpecified one after another and assign conditionally, repeating knowledge that belongs here. Or it can copy the three bool properties straight across, which looks right and is wrong: a bool cannot say "absent", and assigning a property marks its field present.

Take a current config with isShowCard true, isCanReverse true and isCanDouPai never set, and an update that carries only isCanReverse as false. A straight copy through the properties leaves isShowCard false, because the unsent switch reads as false, and makes isCanDouPai an explicit false that is then written to the wire. With the new MergeFrom, isShowCard stays true, isCanReverse becomes false and isCanDouPai stays absent. Only the switch that was actually sent moves.

For the rule itself I work on the nullable fields instead of the public properties. The expression changes._isShowCard ?? _isShowCard says exactly what is wanted: take the incoming value if there is one, otherwise keep mine. Since the coalescing looks at null and not at truth, an incoming false replaces a stored true. It also preserves absence when both sides are null, which going through the bool property would not do without an extra flag check.

I give each switch its own small Merge method beside its ShouldSerialize method. The class is already organised as a block of members per switch, so the merge rule sits where the rest of that switch's presence handling sits, and someone adding a fourth switch meets it while copying the block. Three assignments directly inside the public method would be shorter, but they would be easier to forget. The one remaining central step is the call from MergeFrom, which reads as a plain list of the switches.

The switches are not the whole message. Fields this contract does not know are kept in the extension object, so a merge that handled only the known three would silently lose a setting sent by a newer peer. I therefore append the raw unrecognised bytes of the update to those already held. This goes through the IExtension interface: BeginQuery and EndQuery on the source, BeginAppend and EndAppend on the target. The target store comes from the same Extensible.GetExtensionObject helper the class already uses, asked to create it if missing.

Appending is better than replacing the store, because the update may mention an unknown field that the current config does not hold, and the other way round. If both hold the same scalar field, protobuf's rule is that the later occurrence wins. Suppose the current config holds the bytes 20 01, field 4 with value 1, and the update holds 20 00. The merged store is 20 01 20 00, and a reader that knows field 4 sees 0, which is the update's value. The cost is that repeated merges make the store grow, and I accept that, since collapsing duplicates would require interpreting fields we know nothing about.

Some edges need deliberate handling. A null update is a caller's mistake and raises ArgumentNullException before anything is touched. Merging a config into itself returns at once, because it could change no switch and would only duplicate the unknown bytes. An update with no unknown data leaves the target's store uncreated. During the copy, the append is committed only if every byte has been read and written, and both streams are handed back in finally blocks, so a failure there does not leave half a field in the store. The switches are merged before that copy, so a failure at that point would leave them applied; I do not build a rollback for it.

Nothing changes on the wire. The member numbers, names and formats stay put, and the new methods carry no ProtoMember attribute, so they are invisible to the contract. Existing holders of the type compile and behave as before, since MergeFrom only acts when called. The one new import is System.IO, for Stream. The comments at the top of the file and on the nullable fields also describe what presence now means for a merge.

Tests should pin the mixed example above, including isCanDouPaiSpecified still being false afterwards, and an incoming false over a stored true for each of the three switches. An empty update should leave every value and flag as it was, and the update object itself should come out unchanged. For unknown data, deserialize two messages carrying an extra field 4, merge them, serialize the result and check that the update's value is the one read back. The last two cases are a self-merge that does not lengthen the serialized form, and the exception on null.

@@ -4,10 +4,12 @@
  * marks its field present whenever it is assigned. The paired Specified flag reports or clears
  * that presence, and the ShouldSerialize method gives protobuf-net the same answer, so only
  * present fields reach the wire. Fields a peer sends that this contract does not know are kept in
- * the extension object.
+ * the extension object. MergeFrom lays a partial update over this object: only settings present in
+ * the update replace the ones here, and its unknown fields are appended to the extension object.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace GodGame
@@ -18,7 +20,8 @@
         
         /// <summary>
         /// Null means absent; any stored value, including false, counts as present and is written
-        /// when serializing.
+        /// when serializing. When this object is merged into another, a present value replaces the
+        /// one there and an absent one leaves it alone.
         /// </summary>
         private bool? _isShowCard;
         private bool? _isCanReverse;
@@ -59,6 +62,15 @@
         }
         private bool ShouldSerializeisShowCard() { return isShowCardSpecified; }
 
+        /// <summary>
+        /// Works on the nullable fields, so an incoming false still wins and a setting absent on
+        /// both sides stays absent.
+        /// </summary>
+        private void MergeisShowCard(GameConfigInfo changes)
+        {
+            _isShowCard = changes._isShowCard ?? _isShowCard;
+        }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"isCanReverse", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool isCanReverse
         {
@@ -73,6 +85,11 @@
             set { if (value == (_isCanReverse == null)) _isCanReverse = value ? this.isCanReverse : (bool?)null; }
         }
         private bool ShouldSerializeisCanReverse() { return isCanReverseSpecified; }
+
+        private void MergeisCanReverse(GameConfigInfo changes)
+        {
+            _isCanReverse = changes._isCanReverse ?? _isCanReverse;
+        }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"isCanDouPai", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool isCanDouPai
@@ -89,6 +106,11 @@
         }
         private bool ShouldSerializeisCanDouPai() { return isCanDouPaiSpecified; }
 
+        private void MergeisCanDouPai(GameConfigInfo changes)
+        {
+            _isCanDouPai = changes._isCanDouPai ?? _isCanDouPai;
+        }
+
         /// <summary>
         /// Unrecognized fields read from the wire are kept here, with the store created only when
         /// createIfMissing asks for it, so they can be written back out.
@@ -97,5 +119,47 @@
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Lays a partial update over this object. Settings present in changes replace the ones
+        /// here, absent ones are left as they are, and changes itself is not modified.
+        /// </summary>
+        public void MergeFrom(GameConfigInfo changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+            // A self-merge changes no setting and would only duplicate the unrecognized fields.
+            if (ReferenceEquals(changes, this)) return;
+
+            MergeisShowCard(changes);
+            MergeisCanReverse(changes);
+            MergeisCanDouPai(changes);
+            AppendUnrecognizedFields(changes.extensionObject);
+        }
+
+        /// <summary>
+        /// Copies the raw fields behind those already kept here; for a scalar field held by both,
+        /// the later occurrence wins when the message is read.
+        /// </summary>
+        private void AppendUnrecognizedFields(global::ProtoBuf.IExtension source)
+        {
+            if (source == null || source.GetLength() == 0) return;
+
+            global::ProtoBuf.IExtension target = global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream input = source.BeginQuery();
+            try
+            {
+                Stream output = target.BeginAppend();
+                bool commit = false;
+                try
+                {
+                    byte[] buffer = new byte[256];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) output.Write(buffer, 0, read);
+                    commit = true;
+                }
+                finally { target.EndAppend(output, commit); }
+            }
+            finally { source.EndQuery(input); }
+        }
     }
 }
